The conversion pane keeps appending results, but an integer, text, gzip or ungzip entry does not say how it was produced. The same two bytes can appear once as 513 and once as 258, with nothing to tell which byte order or signedness was used. Compressed and decompressed output are both just bytes followed by more bytes. Each of these four kinds of entry should open with a short line naming the conversion: integer type and byte order, text encoding, or gzip direction. Values, error texts, the caller's message and all other entries stay as they are.

The need comes from how PopInfo builds its output. It creates a Paragraph and fills it from the data array: the converted bytes, the leftover bytes, then the result. Nothing in those three strings records the choice that led to the result. While one entry is on screen the user probably still remembers what was clicked. After several conversions the pane becomes a list of answers whose questions are gone.

The integer path shows this best. PopInfoNumbic takes isUnSingle and isAntitone, and both change the number without leaving a trace in the text. On a little-endian machine the bytes 01 02 give 513 when read as they stand and 258 when reversed. FF FF gives 65535 or -1 depending on signedness. The minus sign gives that one away, but 513 against 258 is ambiguous, and so is any positive number that fits both the signed and the unsigned type.

Width is a second hidden choice. Three selected bytes are read as 16 bits, five to seven as 32 bits, and anything longer than eight as 64 bits. The leftover bytes go into the second slot, so a careful reader can work the width out by counting. That is tedious next to a plain Int16 or UInt32, which says at once why the last bytes of the selection did not take part.

Text has the same gap in a milder form. The decoded string depends on the configured encoding, which is a setting and not part of the entry. If somebody changes it and converts the same bytes again, two different strings sit one above the other with no explanation. Config.Common.EnCode is probably a System.Text.Encoding, since GetString is called on it with a byte array, so its WebName is the natural short label. I should confirm that type when building.

Gzip and ungzip are the last pair. On success both probably print the input bytes and then the output bytes in the same format, and on an exception both print the message from ex. A failed entry therefore does not even say which direction failed. A fixed label for each method settles that for success and failure alike, and it needs no knowledge of how the conversion went.

I give PopInfo a second parameter for the title, with an empty default, and it adds one line at the top of the paragraph when there is something to show. The default matters because other calls to PopInfo may remain where the output explains itself or already carries its own heading. Those calls compile unchanged and produce exactly the paragraph they produce now. PopInfo is private, so the extra parameter cannot affect anything outside the class.

The alternative that the code suggests is to put the label at the front of slot 0, which would need no signature change. I don't like it, because slot 0 means the bytes that were converted and is drawn bold in the header colour. A label glued onto it would look like part of the data, and GetSubstring writes that slot itself, so every caller would have to prepend the label afterwards. A separate argument keeps the three slots meaning what they mean today.

For the look of the line I add a plain string to p.Inlines and leave colour and weight alone. A bold label in the header colour would compete with the bytes and the result, which are the content. Square brackets are enough to set it apart, and Environment.NewLine is already used in the same method for the break after the leftover bytes.

In PopInfoNumbic the awkward part is the shape of the code. Each of the three widths repeats the same reverse-or-not branch around a pair of BitConverter calls, so there are twelve reads in all. Setting a label inside every branch would add twelve chances to name the wrong type. I would rather have one private method that receives the count, does the split, picks the byte order once, reads the value and returns the label built from the same count and the same two flags. The label cannot then drift from the number beside it.

That method is called ConvertNumber and is used with 2, 4 and 8. The reversed read still takes the first count bytes, reverses them and reads from offset 0, and the plain read still passes the original array at offset 0. The results are therefore the same for every length. Four bytes 00 00 01 00 read as Int32 give 65536 plain and 256 reversed on a little-endian machine, before and after. What differs is that the entries now open with [Int32 顺序] and [Int32 逆序].

A single byte needs its own label. That case ignores both flags and prints data[0] unsigned, so calling it Int8 or mentioning an order would be wrong. I set the title to Byte there, which is the .NET name for the type and carries the right range. I leave the value as it is: showing a signed byte when signed is requested may be sensible, but it is a different result and not part of this need.

Failure must not lose the heading either. An empty array falls into the default case, where the split or the read throws and the catch takes over. ConvertNumber never returns then, so the title keeps its starting value of 整数. The entry is still recognisable as an integer conversion, and it does not claim a type that was never read. The split happens before the read, as now, so the first exception should be the same one. The caller's msg is still joined after the value with the same separator.

The wording uses 逆序 because the comments in this method already use it for the reversed case, and 顺序 as its counterpart. I considered naming big and little endian instead. That would depend on the machine's own order, while the flag only says reversed or not. A label that mirrors the flag is always true and probably matches what the user picked.

A test should pin the pairing of label and value. On an STA thread it can create the control, call PopInfoNumbic with 01 02 and all four flag combinations, and read the document text. It should find Int16 and UInt16 with 顺序 beside 513, and both with 逆序 beside 258. Three, seven and nine bytes check the width boundaries, one byte checks Byte, and an empty array checks that 整数 appears with an error. A text conversion and one call in each gzip direction cover the rest.

@@ -62,13 +62,18 @@
         /// 输出窗口添加提示信息
         /// </summary>
         /// <param name="data"></param>
-        private void PopInfo(string[] data)
+        /// <param name="title">转换方式说明，为空时不显示</param>
+        private void PopInfo(string[] data, string title = "")
         {
             // The pane is shown first so the appended result is visible. data must hold at least
             // three strings: index 0 is the bold head, 1 the sky-blue tail ending with a line
             // break, 2 the bold result.
             ShowCtrConvert(true);
             Paragraph p = new Paragraph();
+            // The title names the conversion on a line of its own, in the pane's normal text
+            // style, so that accumulated results can be told apart.
+            if (!string.IsNullOrEmpty(title))
+                p.Inlines.Add("[" + title + "]" + Environment.NewLine);
             Run r1 = new Run(data[0]);
             r1.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
             r1.FontWeight = FontWeights.Bold;
@@ -97,6 +102,8 @@
             // Slot 0 gets the bytes actually converted, slot 1 the leftover ones, slot 2 the
             // number.
             String[] strArry = new string[3];
+            // Stays as it is when the conversion fails before a type has been settled.
+            string title = "整数";
             try
             {
                 // The width follows the length: 1 byte is shown as is, 2–3 bytes read 16 bits, 4–7
@@ -111,63 +118,22 @@
                         // A single byte is shown unsigned (0–255); isUnSingle and isAntitone have
                         // no effect here.
                         strArry[2] = data[0].ToString();
+                        title = "Byte";
                         break;
                     case 2:
                     case 3:
-                        GetSubstring(ref strArry, data, 2);
-                        // BitConverter reads in the machine's byte order; on a little-endian
-                        // machine bytes 01 02 give 513 unreversed and 258 reversed. isUnSingle
-                        // picks unsigned, so FF FF reads as 65535 instead of -1.
-                        if (isAntitone)//逆序
-                        {
-                            var data2 = data.Take(2).Reverse().ToArray();
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt16(data2, 0).ToString() :
-                                BitConverter.ToInt16(data2, 0).ToString();
-                        }
-                        else
-                        {
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt16(data, 0).ToString() :
-                                BitConverter.ToInt16(data, 0).ToString();
-                        }
+                        title = ConvertNumber(ref strArry, data, 2, isUnSingle, isAntitone);
                         break;
                     case 4:
                     case 5:
                     case 6:
                     case 7:
-                        GetSubstring(ref strArry, data, 4);
-                        if (isAntitone)//逆序
-                        {
-                            var data2 = data.Take(4).Reverse().ToArray();
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt32(data2, 0).ToString() :
-                                BitConverter.ToInt32(data2, 0).ToString();
-                        }
-                        else
-                        {
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt32(data, 0).ToString() :
-                                BitConverter.ToInt32(data, 0).ToString();
-                        }
+                        title = ConvertNumber(ref strArry, data, 4, isUnSingle, isAntitone);
                         break;
                     // Any other length, including 0, lands here; with fewer than 8 bytes the split
                     // or the 64-bit read throws, and the catch below reports it.
                     default:
-                        GetSubstring(ref strArry, data, 8);
-                        if (isAntitone)//逆序
-                        {
-                            var data2 = data.Take(8).Reverse().ToArray();
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt64(data2, 0).ToString() :
-                                BitConverter.ToInt64(data2, 0).ToString();
-                        }
-                        else
-                        {
-                            strArry[2] = isUnSingle ?
-                                BitConverter.ToUInt64(data, 0).ToString() :
-                                BitConverter.ToInt64(data, 0).ToString();
-                        }
+                        title = ConvertNumber(ref strArry, data, 8, isUnSingle, isAntitone);
                         break;
                 }
             }
@@ -180,7 +146,38 @@
             // Example: value 513 with msg "len" becomes "513  --  len".
             if (!string.IsNullOrEmpty(msg))
                 strArry[2] = string.Format("{0}  --  {1}", strArry[2], msg);
-            PopInfo(strArry);
+            PopInfo(strArry, title);
+        }
+        /// <summary>
+        /// 按字节数(2、4、8)转换整形数据，返回类型和字节顺序说明
+        /// </summary>
+        private string ConvertNumber(ref String[] strArry, byte[] data, int count, bool isUnSingle, bool isAntitone)
+        {
+            GetSubstring(ref strArry, data, count);
+            // BitConverter reads in the machine's byte order; on a little-endian machine bytes
+            // 01 02 give 513 unreversed and 258 reversed. isUnSingle picks unsigned, so FF FF
+            // reads as 65535 instead of -1.
+            byte[] data2 = isAntitone ? data.Take(count).Reverse().ToArray() : data;
+            switch (count)
+            {
+                case 2:
+                    strArry[2] = isUnSingle ?
+                        BitConverter.ToUInt16(data2, 0).ToString() :
+                        BitConverter.ToInt16(data2, 0).ToString();
+                    break;
+                case 4:
+                    strArry[2] = isUnSingle ?
+                        BitConverter.ToUInt32(data2, 0).ToString() :
+                        BitConverter.ToInt32(data2, 0).ToString();
+                    break;
+                default:
+                    strArry[2] = isUnSingle ?
+                        BitConverter.ToUInt64(data2, 0).ToString() :
+                        BitConverter.ToInt64(data2, 0).ToString();
+                    break;
+            }
+            // Example: count 2, unsigned and reversed gives "UInt16 逆序".
+            return (isUnSingle ? "UInt" : "Int") + count * 8 + (isAntitone ? " 逆序" : " 顺序");
         }
         /// <summary>
         /// 输出IP地址
@@ -216,7 +213,7 @@
                 cstr = cstr.Replace(c, '.');
             }
             strArry[2] = cstr;
-            PopInfo(strArry);
+            PopInfo(strArry, "文本 " + Config.Common.EnCode.WebName);
         }
         /// <summary>
         /// 输出bin 二进制表示形式
@@ -266,7 +263,7 @@
                 rStr = ex.Message;
             }
             strArry[2] = rStr;
-            PopInfo(strArry);
+            PopInfo(strArry, "Gzip 压缩");
         }
         /// <summary>
         /// 输出 解Gzip封包
@@ -297,7 +294,7 @@
                 rStr = ex.Message;
             }
             strArry[2] = rStr;
-            PopInfo(strArry);
+            PopInfo(strArry, "Gzip 解压");
         }
         /// <summary>
         /// 输出 代码数据树
